The payroll report prints dates and amounts as raw values. The emission date comes out with seconds, a date in a detail row drags a midnight time behind it, and an amount shows however many decimals the database returned, with no thousands separator. That makes a payroll document hard to read and check.

Dates in detail rows should print as day/month/year. The emission date should print as day/month/year with hour and minute. Decimal and floating-point columns should print with thousands separators and two decimals. Text and whole-number columns must print as they do today, and existing callers must keep working unchanged.

The report binds its text in two spots. `DataBinding` ties `lbl_dh_emissao` to the `dh_emissao` column, and `DataBindingControl` walks a cell collection and ties each cell to the column at the same position. Both call `DataBindings.Add` with only a property name, the table and a column name. Nothing there says how a value should look, so a typed value is turned into text by its default conversion.

Take a Brazilian culture and an emission value of 5 March 2024, 14:07:32. The label today gives "05/03/2024 14:07:32". A detail cell bound to a date column holding 5 March 2024 gives "05/03/2024 00:00:00", where the time is pure noise. A decimal of 1234.5000, the scale a money column typically brings, gives "1234,5000". With formats in place these become "05/03/2024 14:07", "05/03/2024" and "1.234,50".

The column type is the right thing to decide on. The cells are mapped by position and the method knows nothing else about the columns, so a list of formats by column name would add a second contract with the query that can drift from it. The `DataTable` already carries a `DataType` for every column, and that is enough to tell a date from an amount. `DataBindings.Add` also has an overload that takes a format string, so the report engine can do the formatting, and I need neither a print event handler nor converted copies of the data.

I considered letting the caller choose formats through a property on the report. That does not fit how the report is built: the main form constructs it with the table and a filter text, and the constructor itself calls `DataBinding`. Anything set on the instance afterwards arrives too late for the bindings. An extra constructor argument would push a display decision onto the form, which has no reason to care. Fixed formats held as private constants beside the binding code keep the choice in the report.

The emission label and the detail cells need different date formats. The moment of emission is meaningful to the minute, while a date in a payroll row is a calendar date. So the helper that binds a control receives the date format from its caller, and the amount format is common to both. If a detail column did carry a significant time of day, that time would no longer print; for payroll rows I accept that, since the wanted output is the plain date.

Only `decimal`, `double` and `float` count as amounts. Integers stay out on purpose: a registration number or a count would look wrong as "1.520,00". Strings stay out too, because a numeric or date format has no effect on text that is already formatted. For those types I keep the existing three-argument `Add` and do not pass an empty format, so their binding is made exactly as it is now. The cost of the amount rule is that a rate with more than two decimals is rounded on paper: 0.075 no longer shows its third decimal. The underlying data is untouched.

One trap is the lookup of `dh_emissao`. The present code passes the name straight to the binding and never touches the column object. Reading `DataType` from a missing column would introduce a new null reference failure at this point. Looking a name up in `Columns` returns null when it is absent, so the format choice treats a null column as having no format and the binding goes ahead as before. The cell loop takes its names from existing columns, so it does not meet this case.

The signatures of `DataBinding` and `DataBindingControl` stay as they are, as does the positional mapping, including the starting index and the need for at least as many columns as cells. I leave the alignment of the cells to the designer layout. The separators follow the current culture, which suits a desktop program but means that an English culture would print "1,234.50". The comment at the top of the file should mention the formats, since it describes how the binding works.

A test should build a table with a string, an integer, a decimal and a `DateTime` column plus `dh_emissao`, bind a row of five cells through `DataBindingControl`, and look at the format string of each resulting binding. The string and integer cells should have none, the decimal cell the two-decimal format and the date cell the date-only format. It should also pin the emission label to the format with hour and minute when `dh_emissao` is a `DateTime`, and to no format when it is text. A table without `dh_emissao` should still bind without an exception from the format choice. Fixing the thread culture is necessary if the test compares printed text.

@@ -2,7 +2,8 @@
  * Binds a payroll DataTable to the report. The constructor builds the layout, then passes the
  * table here. The table becomes the report's data source, and the emission label and each
  * detail-row cell are bound to its columns. Binding must follow InitializeComponent, since it
- * targets controls that method creates.
+ * targets controls that method creates. Date and amount columns are shown with a format chosen
+ * from the column type; every other column is shown as it comes.
  */
 #region Usings
 using System.ComponentModel;
@@ -32,6 +33,15 @@
 	///</summary>
 	public partial class rpt_relatorio_financeiro_folha_pagamento : DevExpress.XtraReports.UI.XtraReport
 	{
+        #region Constantes
+
+        // Display formats by column type. The separators follow the current culture.
+        private const string FORMATO_DATA_HORA = "{0:dd/MM/yyyy HH:mm}";
+        private const string FORMATO_DATA = "{0:dd/MM/yyyy}";
+        private const string FORMATO_VALOR = "{0:n2}";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -45,7 +55,7 @@
             DataSource = dtb_binding;
             // Needs a dh_emissao column in the table. Its value replaces the label's design-time
             // text.
-            lbl_dh_emissao.DataBindings.Add("Text", dtb_binding, "dh_emissao");
+            VincularTexto(lbl_dh_emissao, dtb_binding, "dh_emissao", FORMATO_DATA_HORA);
             // Cells map to columns by position, so with the single designer cell only the table's
             // first column is shown.
             DataBindingControl(xrTableRow17.Cells, dtb_binding, 0);
@@ -57,13 +67,48 @@
             // at 2 with 5 cells binds cells 2, 3 and 4 to columns 2, 3 and 4.
             for (int int_pos_coluna = int_coluna ; int_pos_coluna < xr_control.Count; int_pos_coluna++)
             {
-                ((XRTableCell)xr_control[int_pos_coluna]).DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_pos_coluna].ColumnName);
+                // Dates in the detail row are calendar dates, so the time of day is left out.
+                VincularTexto((XRTableCell)xr_control[int_pos_coluna], dtb_binding, dtb_binding.Columns[int_pos_coluna].ColumnName, FORMATO_DATA);
             }
         }
 
 
 		#endregion
         #region Métodos privados
+
+        /// <summary>
+        /// Associa o texto do controle a uma coluna, com o formato adequado ao tipo dela
+        /// </summary>
+        private void VincularTexto(XRControl xr_controle, System.Data.DataTable dtb_binding, string str_coluna, string str_formato_data)
+        {
+            string str_formato = FormatoColuna(dtb_binding.Columns[str_coluna], str_formato_data);
+
+            if (str_formato == null)
+                xr_controle.DataBindings.Add("Text", dtb_binding, str_coluna);
+            else
+                xr_controle.DataBindings.Add("Text", dtb_binding, str_coluna, str_formato);
+        }
+
+        /// <summary>
+        /// Retorna o formato de exibição da coluna, ou null quando o valor sai sem formatação
+        /// </summary>
+        private string FormatoColuna(System.Data.DataColumn dtc_coluna, string str_formato_data)
+        {
+            // A name that is not in the table gives a null column here.
+            if (dtc_coluna == null)
+                return null;
+
+            System.Type typ_coluna = dtc_coluna.DataType;
+
+            if (typ_coluna == typeof(System.DateTime))
+                return str_formato_data;
+
+            // Whole numbers are left out, since they may be codes or counts rather than amounts.
+            if (typ_coluna == typeof(decimal) || typ_coluna == typeof(double) || typ_coluna == typeof(float))
+                return FORMATO_VALOR;
+
+            return null;
+        }
 
         private void Imprimir()
         {
